When a run's settings are read from JSON, any property name that does not match a settings property exactly, casing included, is dropped without a word. The setting then keeps its default, and the run goes ahead with a value nobody chose. Callers need a way to ask, for the full and the reduced form alike, which names in a JSON text would be dropped, nested objects included. Where only the casing is wrong, they should also learn the right spelling. Reading and writing settings must behave exactly as today, and the tool's own output must come back clean.

DeserializeConfigRCore hands the text straight to JsonSerializer.Deserialize with default options, and its reduced counterpart does the same. Default options match names case-sensitively, and a name without a counterpart is not an error: the serializer skips its value and moves on. Malformed text throws JsonException, but a perfectly formed text with a wrongly cased name produces an object that looks complete.

That makes the mistake hard to notice. Given {"disasterCash":5}, the present code returns a ConfigRCore whose DisasterCash is 0, because the property starts with a capital. Nothing in the returned object distinguishes this from a text that sets the amount to 0 on purpose. The boolean switches have the same trouble, since a dropped true simply reads as false.

The mistake is also an easy one to make here. The property names mix casings: reportProgress starts in lower case and DisasterCash right after it does not. The calculation code copies extraConfig.PmlZAGR into ConfigRCore.pmlZAGR, so the same option lives under two casings in the program. Anyone who writes settings by hand can plausibly pick the wrong one.

The most obvious remedy is to make reading case-insensitive. I decide against it for two reasons. It changes what existing JSON produces, because a value that is ignored today suddenly takes effect, and saved settings may rest on the present outcome. It also does nothing for a misspelt name, which would still vanish silently.

Collecting the leftovers on the settings object itself, through the serializer's extension data, is another route. Its drawback is that such data is written out again on serialization, so the text from SerializeConfigRCore would change for any input with a stray name. Throwing on unknown names is harsher still: a text that loads today would stop loading. A separate question that the caller can choose to ask leaves both reading and writing alone.

So I want one public method for each form, named after the deserializers they sit beside, each taking the JSON text and returning a list. Each entry carries the path of the dropped name and, if a property differs from it only in casing, that property's name. A plain string message would be simpler, but a caller that wants to show or act on the correction would then have to pick it apart.

The work is a walk over a JsonDocument in step with the type being filled. For an object I compare each name with the public properties of the type by ordinal equality, the same rule the serializer applies by default. A match leads down into its value with the property's type; a miss is recorded, and only then do I look for a case-insensitive neighbour. A missed name is recorded once and its contents are not searched, since everything beneath it is dropped together.

Lists need their own step, because the settings nest objects inside List properties. For an array I take the list's element type and visit every item, adding its index to the path. A wrongly cased fileName in the first portfolio therefore comes out as Portfolios[0].fileName, which is enough to find it in a long text. Without this step the check would cover only the top level and give false comfort about the rest.

The descent has to stop at the settings classes. Reflection would happily offer Length as a property of string, and comparing JSON names with that makes no sense. I limit the comparison to classes in the same namespace as ConfigRCoreTools, which leaves out strings, numbers, dates, enums and the lists themselves. If the text has an object where a string belongs, the walk passes over it; deserialization is the one that reports a wrong kind of value, and I see no reason to duplicate that.

The read-only properties deserve thought. reportProgress and the computed Name in CustomPerils have no setter, so their incoming values really are ignored. Yet both are written on serialization, so reporting them would mark every text produced by SerializeConfigRCore that contains them. I treat them as known, because the name is right even though the value has no effect, and I say so in their comments.

With the new methods, {"disasterCash":5} read as the full form yields one entry with path disasterCash and expected name DisasterCash. The text {"DisasterCash":5,"reportProgress":false} yields an empty list: the first name matches and the second belongs to a known property. Deserializing either text still gives what it gives now, 0 for the first and 5 for the second.

The reduced form has a consequence that its comment should state. A text written for the full form contains names the reduced class does not have, reportProgress among them, and those are listed with no expected name. I think that is the right answer, because those values really are lost when the text is read that way. A caller that knowingly feeds full settings to the reduced form can filter on the missing suggestion, though a misspelt name has none either.

Errors at the edges follow the deserializers. JsonDocument.Parse throws JsonException for malformed text and rejects comments and trailing commas by default, just as they do. The literal null parses to an element that is neither object nor array, so the result is an empty list. The document is disposed once the walk ends, which is safe because the entries hold ordinary strings and no JSON elements. The case-insensitive option set in the serialization methods plays no part in any of this.

Tests should pin down the two example texts, a misspelt name with a null suggestion, a nested name with its index, and a wrongly cased name standing next to the correct one. The most valuable case is the round trip: whatever SerializeConfigRCore writes must yield an empty list, including settings with custom perils, where Name appears in the output. The same holds for the reduced pair. A last check should confirm that full-form output fed to the reduced check lists reportProgress, so that the difference between the forms stays deliberate.

@@ -4,13 +4,15 @@
  * extra options on their own. Portfolios, shapefiles and custom perils are nested as Cartera,
  * ItemShape and CustomPerils objects. ConfigRCoreTools turns JSON text into these objects and back
  * with System.Text.Json. Deserialization uses default options, so property names in the JSON must
- * match the C# names, casing included.
+ * match the C# names, casing included. Names that match nothing are dropped without an error; the
+ * FindIgnoredNames methods of ConfigRCoreTools list them for a given JSON text.
  */
 namespace NorroRo.Common
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using System.Text.Json;
 
     /// <summary>
@@ -77,7 +79,8 @@
         public List<string> extraFields { get; set; }
         /// <summary>
         /// This property is read-only and always true. It is written when serializing, but any
-        /// value in incoming JSON is ignored because there is no setter.
+        /// value in incoming JSON is ignored because there is no setter. The name itself is known,
+        /// so FindIgnoredNamesConfigRCore does not list it.
         /// </summary>
         public bool reportProgress => true;
         public int DisasterCash { get; set; }
@@ -108,7 +111,8 @@
         /// case-sensitive ordinal equality. Both "HIDRO" and "SISMO" present gives "AMBOS", only
         /// "SISMO" gives "TMP_SISMO", and only "HIDRO" gives "TMP_HIDRO". Neither, including an
         /// empty list, gives an empty string. With only a getter, it is written out when
-        /// serializing but never read back from JSON.
+        /// serializing but never read back from JSON. FindIgnoredNamesConfigRCore does not list it,
+        /// so that serialized settings come back clean.
         /// </summary>
         public string Name
         {
@@ -148,15 +152,44 @@
         public string shapefile { get; set; }
     }
 
+    /// <summary>
+    /// One name in a JSON text that deserialization drops, because the class being filled has no
+    /// property with exactly that name.
+    /// </summary>
+    public class IgnoredName
+    {
+        /// <summary>
+        /// Where the name stands in the JSON, such as "disasterCash" at the top level or
+        /// "Portfolios[0].fileName" inside a nested object.
+        /// </summary>
+        public string Path { get; set; }
+        /// <summary>
+        /// The property whose name differs only in casing, or null when there is none.
+        /// </summary>
+        public string Expected { get; set; }
+    }
+
     public class ConfigRCoreTools
     {
         /// <summary>
         /// Default options make property matching case-sensitive. Malformed JSON throws
-        /// JsonException, and the literal null yields null.
+        /// JsonException, and the literal null yields null. Names that match no property are
+        /// dropped silently; FindIgnoredNamesConfigRCore lists them.
         /// </summary>
         public static ConfigRCore DeserializeConfigRCore(string configRCore)
         {
             return JsonSerializer.Deserialize<ConfigRCore>(configRCore);
+        }
+
+        /// <summary>
+        /// Lists the names that DeserializeConfigRCore drops from the same JSON, in the order they
+        /// appear and including those in nested objects. The list is empty when every name is
+        /// known. Malformed JSON throws JsonException, and the literal null yields an empty list.
+        /// Values of the wrong kind are not reported here.
+        /// </summary>
+        public static List<IgnoredName> FindIgnoredNamesConfigRCore(string configRCore)
+        {
+            return FindIgnoredNames(configRCore, typeof(ConfigRCore));
         }
 
         public static string SerializeConfigRCore(ConfigRCore configRCore)
@@ -170,11 +203,22 @@
         }
 
         /// <summary>
-        /// Same contract as DeserializeConfigRCore, applied to the reduced form.
+        /// Same contract as DeserializeConfigRCore, applied to the reduced form. The dropped names
+        /// are listed by FindIgnoredNamesConfigRCore_RHMEX.
         /// </summary>
         public static ConfigRCore_RHMEX DeserializeConfigRCore_RHMEX(string configRCore)
         {
             return JsonSerializer.Deserialize<ConfigRCore_RHMEX>(configRCore);
+        }
+
+        /// <summary>
+        /// Same contract as FindIgnoredNamesConfigRCore, applied to the reduced form. Names that
+        /// only the full form has, such as reportProgress, are listed too, since the reduced form
+        /// loses their values.
+        /// </summary>
+        public static List<IgnoredName> FindIgnoredNamesConfigRCore_RHMEX(string configRCore)
+        {
+            return FindIgnoredNames(configRCore, typeof(ConfigRCore_RHMEX));
         }
 
         public static string SerializeConfigRCore_RHMEX(ConfigRCore_RHMEX configRCore)
@@ -186,5 +230,64 @@
             return JsonSerializer.Serialize(configRCore, options);
         }
 
+        private static List<IgnoredName> FindIgnoredNames(string json, Type type)
+        {
+            var ignored = new List<IgnoredName>();
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                CollectIgnoredNames(document.RootElement, type, "", ignored);
+            }
+
+            return ignored;
+        }
+
+        /// <summary>
+        /// Walks the JSON in step with the type it would fill. Below a dropped name nothing is
+        /// searched, because its whole value is dropped with it.
+        /// </summary>
+        private static void CollectIgnoredNames(JsonElement element, Type type, string path, List<IgnoredName> ignored)
+        {
+            if (element.ValueKind == JsonValueKind.Array && IsList(type))
+            {
+                Type itemType = type.GetGenericArguments()[0];
+                int index = 0;
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    CollectIgnoredNames(item, itemType, path + "[" + index + "]", ignored);
+                    index++;
+                }
+            }
+            else if (element.ValueKind == JsonValueKind.Object && IsSettingsClass(type))
+            {
+                PropertyInfo[] properties = type.GetProperties();
+                foreach (JsonProperty member in element.EnumerateObject())
+                {
+                    string name = member.Name;
+                    string memberPath = path == "" ? name : path + "." + name;
+
+                    PropertyInfo match = properties.FirstOrDefault(p => p.Name == name);
+                    if (match != null)
+                    {
+                        CollectIgnoredNames(member.Value, match.PropertyType, memberPath, ignored);
+                        continue;
+                    }
+
+                    PropertyInfo near = properties.FirstOrDefault(
+                        p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                    ignored.Add(new IgnoredName { Path = memberPath, Expected = near?.Name });
+                }
+            }
+        }
+
+        private static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        // Leaves out strings, numbers, dates, enums and lists, whose own properties are not settings.
+        private static bool IsSettingsClass(Type type)
+        {
+            return type.IsClass && type.Namespace == typeof(ConfigRCoreTools).Namespace;
+        }
     }
 }
